While a file downloads, the form shows speed, percentage and megabytes but never how long the rest will take. On a slow connection the user has to work that out. Show an estimate of the time left beside the speed whenever it can be calculated.

Both progress handlers build the speed text the same way: bytes received divided by 1024 and by the stopwatch's elapsed seconds. That is an average since the start, and together with the total size it is all an estimate needs. Nothing turns those numbers into a duration, so the form leaves the user to do the division.

I put the calculation in one private method, FormatTimeRemaining, and append its result to the speed label in both handlers, because they are meant to use the same formulas and should not drift apart. A separate label would need a new control in the form's layout for a short piece of text. A moving average would react faster to speed changes, but it needs stored samples and would disagree with the average speed printed right beside it. The existing speed text keeps its format and comes first.

Take a file of 3145728 bytes with 1048576 received after 2 seconds. Today the speed figure is 512 and nothing says how long is left. With the change the same figure is followed by " (0:00:04 left)", since 2097152 bytes remain at that rate. If the server gives no length, TotalBytesToReceive is -1, the difference is negative, and the label shows only the speed, as now. The same holds for the last event, when nothing is left, and for an event with zero elapsed time or zero bytes received, where no rate exists. The check comes before the division, so infinity or NaN never reaches the cast to long.

Fractions of a second round up, so an unfinished download never shows zero time left. A test should pin down the example above, the -1 total, the finished download, zero elapsed time, and a duration over an hour, such as 3661 seconds giving 1:01:01. The word "left" is fixed English text, and I still have to check that speedLabel is wide enough for the longer string.

@@ -20,7 +20,7 @@
 		// Speed in KB per second is the bytes received divided by 1024 and by the stopwatch's
 		// elapsed seconds; for example, 512000 bytes after 2 s gives 250. This is double division,
 		// so an event at zero elapsed time yields infinity or NaN rather than an exception.
-		speedLabel.Text = string.Format(Module.ca<string>(74200193u), (object)(GetBytesReceived(e) / 1024.0 / GetElapsed(stopwatch).TotalSeconds).ToString(Module.bx<string>(59296874u)));
+		speedLabel.Text = string.Format(Module.ca<string>(74200193u), (object)(GetBytesReceived(e) / 1024.0 / GetElapsed(stopwatch).TotalSeconds).ToString(Module.bx<string>(59296874u))) + FormatTimeRemaining(e);
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage.ToString() + Module.bz<string>(4236692726u);
 		// Both values are shown in megabytes, so 3145728 bytes becomes 3. WebClient reports
@@ -301,12 +301,29 @@
 	}
 
 	/// <summary>
+	/// Estimates the time left from the average speed so far. The result is empty when the server
+	/// gives no length, when there is no speed to measure yet, or when nothing is left.
+	/// </summary>
+	private string FormatTimeRemaining(DownloadProgressChangedEventArgs e)
+	{
+		double elapsedSeconds = GetElapsed(stopwatch).TotalSeconds;
+		long bytesLeft = e.TotalBytesToReceive - e.BytesReceived;
+		if (bytesLeft <= 0 || e.BytesReceived <= 0 || elapsedSeconds <= 0.0)
+		{
+			return "";
+		}
+		// Rounded up, so an unfinished download never shows zero time left.
+		long secondsLeft = (long)Math.Ceiling(bytesLeft * elapsedSeconds / e.BytesReceived);
+		return string.Format(" ({0}:{1:00}:{2:00} left)", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+	}
+
+	/// <summary>
 	/// Uses the same formulas as the other progress handler. This is the one attached by the start
 	/// handler, and the totalBytes it stores feeds the size check.
 	/// </summary>
 	private void OnDownloadProgressUpdated(object sender, DownloadProgressChangedEventArgs e)
 	{
-		speedLabel.Text = string.Format(Module.bz<string>(3378851969u), (object)(GetBytesReceived(e) / 1024.0 / GetElapsed(stopwatch).TotalSeconds).ToString(Module.ca<string>(2760503897u)));
+		speedLabel.Text = string.Format(Module.bz<string>(3378851969u), (object)(GetBytesReceived(e) / 1024.0 / GetElapsed(stopwatch).TotalSeconds).ToString(Module.ca<string>(2760503897u))) + FormatTimeRemaining(e);
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage.ToString() + Module.bz<string>(4236692726u);
 		bytesLabel.Text = string.Format(Module.ca<string>(1857052842u), (object)(e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bz<string>(2807084084u)), (object)(e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.ca<string>(2747524224u)));
